When a bear or other animal drops back to idle after a free walk, or after an attack that breaks off, it can keep playing the walk, run or attack clip while standing still. The idle clip only comes back when the idle timer next fires, which can be a second or more later, or several seconds if idleTime_during is set high in the inspector. Only the end of a chase switches to an idle clip at once. Every way back to idle should show an idle clip on the very next idle frame, so the animal never walks or swings in place.

The state machine has four exits back to state 0. Move drops back when the target goes beyond watchDistance. FreeWalk ends once freeWalkTime_during has passed. Attack has two: it goes passive when the target is on a ragdoll layer, and it gives up when the attack clip is at time zero and the target is beyond attackDistance. None of these exits plays an idle clip itself. That is left to Idle, which changes the clip only when Time.time >= idleTime_Last + idleTime_during. Until then the last clip the previous state cross-faded keeps playing. For FreeWalk that is the walk clip. For Attack it is the walk, idle or attack clip, depending on where the turning logic left it.

Move is the only exit that handles this. It sets idleTime_Last to 0, and the comment says that makes Idle pick a fresh clip on its next call. The other three exits only set state = 0. Their stall depends on how recently Idle last picked a clip.

The free walk is where this shows most. Idle can pick a clip and start a walk in the same call, because the clip check comes before the walk check. Say idleTime_during is 4.5, freeWalkTime_during is 3.2, and both happen at t = 30. The walk ends at 33.2 and Idle takes over, but it keeps the walk clip until 34.5. For 1.3 seconds the animal walks in place. Start randomises both durations by up to two seconds, so the gap ranges from nothing to about two seconds. With a larger idleTime_during set in the inspector it grows by the same amount. The attack exits stall the same way when the chase was short. Say an animal picks an idle clip at t = 50, chases at 51, reaches attack at 52 and goes passive at 52.5 because the player is ragdolled. It keeps its last attack-state clip until 54.5, and since it is now passive, Idle never hands it to Move in between.

The cause is that the "pick a clip now" step lives in one exit and not in the others. I want one way back to idle that every exit uses. I'll add a small private method that sets state to 0 and backdates idleTime_Last, and call it from all four exits. Then no exit can forget, and if a fifth exit is added later it has an obvious thing to call.

The obvious alternative is to copy Move's idleTime_Last = 0 into the other three exits. That works only because Time.time is normally well past idleTime_during. In the first three to five seconds of a scene, Time.time >= 0 + idleTime_during is false, so the stall would still happen. Instead I'll set idleTime_Last to Time.time - idleTime_during. On the next Idle call the check becomes Time.time >= (T0 - idleTime_during) + idleTime_during, which is Time.time >= T0. That holds on the following frame no matter how early in the scene the exit happens. The same value also fixes Move's exit in that early window, which is the only place Move's behaviour changes.

Another option is to call animation.CrossFade(idleAnimation.name) right at each exit. I prefer to let Idle choose, because Idle spreads its picks across the three idle clips at 30, 42 and 28 percent. Forcing idleAnimation at every exit would skew that mix toward the first clip.

Idle checks for a chase before it picks a clip. If the target is within watchDistance and the animal is not passive, Idle switches to state 1 and returns without touching the clip, and Move cross-fades the run clip. So the attack out-of-range exit usually goes straight back into a chase, with or without this change. The backdated timer only matters when the animal really settles into idle, and that is exactly the case I care about.

The ragdoll exit keeps its order. passive_flag is set to true first, then the animal returns to idle. On the next frame Idle sees the passive flag, skips the chase, and picks an idle clip at once instead of holding the attack-state clip.

The FreeWalk exit still sets freeWalkTime_Last = Time.time after returning to idle. Its wait before the next walk is unchanged, and the comment there gains a note that the walk clip is now replaced at once. Move's comment currently speaks of zeroing idleTime_Last, so I'll reword it. The field comment on idleTime_Last says only Move resets it; I'll rewrite it to say every return to idle backdates it by idleTime_during.

Idle runs at most once per frame, and the exit frame has already used its state-machine call, so the earliest Idle can run is the next frame. Time.time has moved forward by deltaTime by then, so float rounding in (T0 - d) + d cannot push the check past the current time. A zero idleTime_during is also fine: idleTime_Last becomes T0 and Idle picks a clip anyway, as it would have before.

Callers that only read health and HPmax, or set clips, speeds, distances, passive_flag and health before running the world, see no API change. The new method is private and every existing public member keeps its signature. The only behaviour a caller can see is which clip plays on the frames right after a return to idle.

A test should pin the free-walk case. Give the bear distinct idle and walk clips, a short freeWalkTime, and an idleTime_during longer than freeWalkTime_during. Keep the player beyond watchDistance, step time until the walk ends, then run one more frame. Assert that an idle clip is playing and that the bear no longer moves. Today the walk clip would still be playing. A second case should put the player on a ragdoll layer while the bear is attacking. After the passive exit, the next Idle frame should have an idle clip playing. The existing test where a damaged bear wakes its passive neighbours does not touch these exits. Its health assertions are unaffected.

@@ -81,8 +81,8 @@
     public float idleTime = 10.0f;
     public float idleTime_during = 3.0f;
     /// <summary>
-    /// Time the idle clip was last chosen; Move sets it to zero so the next Idle call picks a clip
-    /// at once.
+    /// Time the idle clip was last chosen; every return to idle backdates it by idleTime_during so
+    /// the next Idle call picks a clip at once instead of leaving the previous state's clip playing.
     /// </summary>
     private float idleTime_Last = 10.0f;
 
@@ -223,10 +223,11 @@
         }
 
         // The walk ends freeWalkTime_during after it began; resetting freeWalkTime_Last makes Idle
-        // wait the full freeWalkTime before the next one.
+        // wait the full freeWalkTime before the next one, and ReturnToIdle makes Idle swap the
+        // walk clip for an idle clip on its next call.
         if (Time.time >= freeWalkTime_Last + freeWalkTime_during)
         {
-            state = 0;
+            ReturnToIdle();
 
             freeWalkTime_Last = Time.time;
             return;
@@ -254,12 +255,11 @@
         animation[runAnimation.name].speed = runAnimationSpeed;
         animation.CrossFade(runAnimation.name);
 
-        // A target beyond watchDistance ends the chase; zeroing idleTime_Last makes Idle choose a
-        // fresh idle clip on its next call.
+        // A target beyond watchDistance ends the chase; ReturnToIdle makes Idle choose a fresh
+        // idle clip on its next call.
         if ((transform.position - target.position).magnitude > watchDistance)
         { 
-            idleTime_Last = 0;
-            state = 0;
+            ReturnToIdle();
             return;
         }
 
@@ -291,7 +291,8 @@
         if (target.gameObject.layer == LayerMask.NameToLayer("Ragdoll") || target.gameObject.layer == LayerMask.NameToLayer("Ragdoll_No_Eat"))
         {
             passive_flag = true;
-            state = 0;
+            // Idle picks an idle clip on its next call instead of keeping the attack-state clip.
+            ReturnToIdle();
             return;
         }
 		
@@ -367,7 +368,7 @@
             if (dist_target.magnitude > attackDistance)
             {
 				Debug.Log("0===============animation: " + idleAnimation.name);
-                state = 0;
+                ReturnToIdle();
             }
 			else if (animation[attackAnimation.name].time == 0 && attackEffect && attack_clip && !audio.isPlaying)
 			{
@@ -394,6 +395,18 @@
         transform.Rotate(0, clampedAngle, 0);
 
         return angle;
+    }
+
+
+    /// <summary>
+    /// Puts the animal back in the idle state and backdates idleTime_Last by idleTime_during, so
+    /// the next Idle call cross-fades to an idle clip at once instead of leaving the walk, run or
+    /// attack clip of the previous state playing in place.
+    /// </summary>
+    void ReturnToIdle()
+    {
+        state = 0;
+        idleTime_Last = Time.time - idleTime_during;
     }
 
 
